Cutting a replay range that does not start on a keyframe fully re-encodes it, but the caller gets no sign of how far along it is until it finishes. Timeline exports already report progress from 0 to 1. The replay-range encode should be able to report progress the same way, so long cuts can show a progress bar. Existing callers must keep working unchanged.

`ExportAsync` asks FFmpeg for `-progress pipe:1` and passes a line callback to `ffmpeg.RunAsync`. The callback reads `out_time_us=`, divides by the expected output length and reports the clamped share. It reports 1 once the file is in place. `EncodeReplayRangeAsync` also runs a full libx264 encode through `VideoEncoding(settings)`, but it uses the plain `RunAsync` call with no callback and has no progress parameter. A long cut that has to be re-encoded therefore gives the caller nothing to show while it runs.

I want the same progress reporting in the replay path without copying the parsing block. I will move the `out_time_us` handling into one private static helper that takes the line, the expected length and the optional `IProgress<double>`. `ExportAsync` then passes a one-line lambda, and `EncodeReplayRangeAsync` passes the same lambda. The encode asks FFmpeg for `-nostats -progress pipe:1` just as the timeline export does, and reports 1 after `Check` succeeds.

The new parameter has to go after `cancellationToken`, not before it as in `ExportAsync`. The replay service calls `EncodeReplayRangeAsync(capturedPath, range, partial, settings, cancellationToken)` positionally, so putting an `IProgress<double>?` in the fifth slot would break that call. Placing it last with a `null` default keeps every existing call compiling and behaving as before. The only difference for such calls is the extra progress output on stdout, which `RunAsync` probably consumes already, since the timeline export relies on it. Adding a separate overload would also work, but it would duplicate the argument list for no gain.

The expected length for a replay cut is `range.Duration`, which is what `-t` is given. `ExportAsync` only divides by an expected total that is positive, because it rejects empty timelines. A replay range could have zero length, and `microseconds * 10.0 / 0` would give infinity. Clamping infinity gives 1 rather than a real share, so the helper returns early when `expected` is not positive or no progress sink is given. The source may also end before the range does. In that case progress stays below 1 until the final `Report(1)`, and the clamp still keeps values within 0 to 1.

Take a range starting at 10 s with a 4 s duration. Today the call reports nothing at all. With the change, `expected` is 40,000,000 ticks. A line `out_time_us=2000000` gives 2,000,000 × 10 / 40,000,000 = 0.5, and success ends with 1. A timeline export of the same length still reports 0.5 for that line, because it reuses the same formula. A test should encode a short range with a recording `IProgress<double>` and assert that the values never decrease, stay within [0, 1] and end at exactly 1. A second test should call the method without a progress argument and confirm it still produces the file.

@@ -49,12 +49,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
-            var result = await ffmpeg.RunAsync(arguments, line =>
-            {
-                // out_time_us is the written output time in microseconds.
-                if (line.StartsWith("out_time_us=", StringComparison.Ordinal) && long.TryParse(line.AsSpan("out_time_us=".Length), out var microseconds) && microseconds > 0)
-                    progress?.Report(Math.Clamp(microseconds * 10.0 / expected.Ticks, 0, 1));
-            }, cancellationToken);
+            var result = await ffmpeg.RunAsync(arguments, line => ReportProgress(line, expected, progress), cancellationToken);
             Check(result, target, "Не удалось собрать видео: ");
             // The result is checked before it takes the target's name: its length must match the
             // timeline and its middle must decode.
@@ -79,17 +74,31 @@
 
     /// <summary>
     /// Re-encodes one range of a replay for a cut that does not start on a keyframe; every audio
-    /// stream is kept as its own track.
+    /// stream is kept as its own track. Progress, if given, runs from 0 to 1.
     /// </summary>
-    public async Task EncodeReplayRangeAsync(string source, TimelineRange range, string target, AppSettings settings, CancellationToken cancellationToken = default)
+    public async Task EncodeReplayRangeAsync(string source, TimelineRange range, string target, AppSettings settings, CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
+        var expected = range.Duration;
         var result = await ffmpeg.RunAsync(
         [
-            "-hide_banner", "-loglevel", "warning", "-y", "-nostdin", "-ss", Number(range.Start.TotalSeconds), "-i", source,
+            "-hide_banner", "-loglevel", "warning", "-y", "-nostdin", "-nostats", "-progress", "pipe:1", "-ss", Number(range.Start.TotalSeconds), "-i", source,
             "-t", Number(range.Duration.TotalSeconds), "-map", "0:v:0", "-map", "0:a?", "-map_metadata", "0",
             .. VideoEncoding(settings), "-movflags", "+faststart", target
-        ], cancellationToken);
+        ], line => ReportProgress(line, expected, progress), cancellationToken);
         Check(result, target, "Не удалось вырезать участок повтора: ");
+        progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Turns one line of FFmpeg's -progress output into the share of the expected length written so far.
+    /// </summary>
+    private static void ReportProgress(string line, TimeSpan expected, IProgress<double>? progress)
+    {
+        // An empty range has no share to report.
+        if (progress is null || expected <= TimeSpan.Zero) return;
+        // out_time_us is the written output time in microseconds.
+        if (line.StartsWith("out_time_us=", StringComparison.Ordinal) && long.TryParse(line.AsSpan("out_time_us=".Length), out var microseconds) && microseconds > 0)
+            progress.Report(Math.Clamp(microseconds * 10.0 / expected.Ticks, 0, 1));
     }
 
     private static string[] VideoEncoding(AppSettings settings) =>
